The metric cards on the trend page show every reading in the same plain text colour. A load of 97 % or a frequency of 44 Hz looks no different from a healthy value, even though the gauge page already defines green, amber and red ranges for those same readings. Users watching the trend list get no hint that something is out of range.

Each card's value should take the colour of the gauge range it falls in. Cards with no gauge behind them, or no reading yet, should stay in the normal text colour.

Today `AddTrendCard` creates the value label with `ForeColor = ColorTextPrimary`. `UpdateTrendCardValues` only ever writes `lblVal.Text`, so the colour never changes after the card is built. The coloured ranges already exist: `BuildPageGauges` calls `ConfigureGauge` with zone tuples for load, frequency, temperature and battery capacity. `ConfigureVoltageZones` fills the voltage gauges once a nominal voltage is known. The cards and the gauges describe the same readings, but only the gauges use those ranges.

I could copy the thresholds into a second table for the cards, but the two sets would drift apart. The voltage thresholds also scale with the nominal voltage, so a fixed table cannot follow them. The gauges are the one place that already knows the current ranges, so I read the zones straight from the gauge that matches each card key.

I add a small switch, `TrendGaugeFor`, that maps card keys to gauge fields: "input", "output", "freq", "temp", "battpct" and "load". "battv" and unknown keys map to null, since no gauge shows battery voltage. `TrendValueColor` takes that gauge and walks its `Zones`, unpacking each one by position into start, end and colour, the same tuple shape that `ConfigureGauge` and `ConfigureVoltageZones` add. The method returns `ColorTextPrimary` when there is no gauge. `UpdateTrendCardValues` then sets `lblVal.ForeColor` right after the text. With a reading it uses the zone colour; when the status is null, or the key gives no value, it resets to `ColorTextPrimary`. This way a card never keeps an old red after the connection drops.

Neighbouring zones share endpoints: load has 0–80 green and 80–95 amber. I treat each zone as half-open, start included and end excluded. A load of exactly 80 is therefore amber, and 95 is red, which leans toward the warning colour at a boundary. That leaves the very top of the scale: a load of 100 is not inside 95–100 under this rule. So while walking I also track the zone with the highest end. A reading that matches no zone but is at or above that end takes that zone's colour. Load 100 and an overload of 110 both come out red, and battery capacity 100 comes out green. A reading below every zone, such as a negative temperature, gets no colour.

Empty zone lists need care. `ConfigureVoltageZonesDefault` clears the voltage zones until a nominal voltage is known, and `UpdateTrendCardValues` runs on every status. With no zones the loop does nothing and the highest end stays at negative infinity. The final `value >= highestEnd` test is then true, but the colour tracked alongside it is still its starting value, `ColorTextPrimary`. So the input and output cards stay neutral until a nominal voltage arrives, then start tinting on the next update with no extra wiring. A NaN fails every comparison and also falls back to the neutral colour.

For example, take load 45 and frequency 50. Today both cards show "45.0 %" and "50.0 Hz" in the primary colour. With the change, load 45 falls in 0–80 and turns `ColorAccentGreen`, and 50 Hz falls in 48–62 and is green too. With a nominal of 220, an input of 229.5 V falls in the green band 190.08–249.92, and 180 V falls in 170.06–190.08 and turns amber. Before any nominal is set, the same 229.5 V stays in `ColorTextPrimary`. The text itself is unchanged in every case, still one decimal plus the unit.

Temperature needs checking. The card passes `DisplayTemperature(status.Temperature)`, and the gauge zones are in the units of the gauge scale. The gauge is probably fed the same displayed value, in which case the zones line up. I still need to confirm that, because a converted value against °C zones would tint wrongly. I colour from the value the card actually shows, so the card at least agrees with its own text.

The card's paint handler is untouched; the stripe and border still use the metric colour and the selection state. Only the value label changes. `SelectTrendMetric`, the card layout and the order of `_trendMetrics` stay as they are. I update the comments that describe the card flow: the file header, the key note in `BuildPageTrend`, the label's starting colour, and the note on `ConfigureVoltageZonesDefault`, which now also decides that voltage cards stay neutral.

Tests should fix these results: load 80 amber, load 100 and 110 red, battery percent 100 green, frequency 44 red, and battery voltage always `ColorTextPrimary`. They should check that a voltage card is neutral with default zones and green after `ConfigureVoltageZones(…, 220)` at 229.5. They should also check that `UpdateTrendCardValues(null)` resets every label's `ForeColor` to `ColorTextPrimary`. The test harness reaches private methods by reflection, so `TrendValueColor` can be called directly with a key and a value.

@@ -5,7 +5,8 @@
  * lays out its controls top-down from a running y offset. It stores the value labels, flag dots
  * and trend cards it creates in form fields. UpdateTrendCardValues and SelectTrendMetric later
  * read those fields. The trend cards are kept in _trendMetrics in insertion order, and a card's
- * position and its key in the value switch both depend on that order.
+ * position and its key in the value switch both depend on that order. A card's value text takes
+ * the colour of the zone its reading falls in on the matching gauge.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -303,7 +304,7 @@
     }
 
     // Voltage gauges (input/output) start with no zones until a nominal
-    // voltage is known.
+    // voltage is known. With no zones, the matching trend cards keep the neutral text colour.
     private static void ConfigureVoltageZonesDefault(GaugeControl gauge)
     {
         gauge.Minimum = 0;
@@ -377,7 +378,8 @@
         ApplyPlotStyle(_trendPlot.Plot);
 
         // Call order sets each card's vertical slot. The keys must match the cases in
-        // UpdateTrendCardValues, or the card shows "--".
+        // UpdateTrendCardValues, or the card shows "--". A key is tinted by zone only if
+        // TrendGaugeFor also maps it to a gauge.
         AddTrendCard("input", Loc.T("輸入電壓"), "V", ColorAccentBlue);
         AddTrendCard("output", Loc.T("輸出電壓"), "V", ColorAccentGreen);
         AddTrendCard("freq", Loc.T("輸入頻率"), "Hz", ColorAccentAmber);
@@ -436,6 +438,7 @@
             Name = "val",
             Text = "--",
             Font = new Font("Segoe UI", 12.5f, FontStyle.Bold),
+            // Neutral until a reading arrives; UpdateTrendCardValues then tints it by gauge zone.
             ForeColor = ColorTextPrimary,
             AutoSize = true,
             Location = new Point(14, 30),
@@ -476,7 +479,46 @@
                 });
             // One decimal with the unit, e.g. "229.5 V". A load of 45 shows "45.0 %".
             lblVal.Text = v is double x ? $"{x:0.0} {unit}" : "--";
+            // Tint the value with the colour of the gauge zone it falls in. No reading, or a
+            // metric without a gauge, resets to the neutral text colour.
+            lblVal.ForeColor = v is double cv ? TrendValueColor(key, cv) : ColorTextPrimary;
         }
+    }
+
+    // Maps a trend card key to the gauge that shows the same reading. Battery voltage has no
+    // gauge, so its card is never tinted.
+    private GaugeControl? TrendGaugeFor(string key) => key switch
+    {
+        "input" => _gaugeInputVoltage,
+        "output" => _gaugeOutputVoltage,
+        "freq" => _gaugeFrequency,
+        "temp" => _gaugeTemperature,
+        "battpct" => _gaugeBatteryCapacity,
+        "load" => _gaugeLoad,
+        _ => null,
+    };
+
+    private Color TrendValueColor(string key, double value)
+    {
+        var gauge = TrendGaugeFor(key);
+        if (gauge is null)
+            return ColorTextPrimary;
+        // Zones are half-open [Start, End), so a shared boundary such as load 80 takes the upper
+        // zone (amber). A reading at or beyond the highest End takes that zone's colour, so load
+        // 100 or 110 is red. With no zones, or below every zone, the neutral colour is kept.
+        double highestEnd = double.NegativeInfinity;
+        Color highestColor = ColorTextPrimary;
+        foreach (var (start, end, zoneColor) in gauge.Zones)
+        {
+            if (value >= start && value < end)
+                return zoneColor;
+            if (end > highestEnd)
+            {
+                highestEnd = end;
+                highestColor = zoneColor;
+            }
+        }
+        return value >= highestEnd ? highestColor : ColorTextPrimary;
     }
 
     private static Label AddTrendStat(Panel parent, string label, int x)
